Every mixer's menu picture is taken the same way: the model is turned to one fixed angle, rendered at one fixed resolution and framed with one fixed margin. The five models differ in shape, so a single framing cannot suit them all. A tall bottle and a squat tub end up with very different amounts of empty space. Today the only fix is to change the angle or margin for everyone.

Each mixer should be able to set its own icon angle, framing and resolution where it needs to. Any mixer that sets nothing should get exactly the picture it gets now.

RenderIcon takes every picture with the same settings. It instantiates the cached Source model under a temporary root at y = -520 and rotates it to Quaternion.Euler(-12f, 28f, 0f). It then calls IconFactory.GenerateIconSprite with a size of 256 and a final argument of 0.82f. All three values are hard-coded at the call site and do not depend on the spec. MixerSpec already carries everything else that varies per mixer: donor, model file, tint, price, tier and NPC lines. Icon framing is the one presentation setting that cannot be tuned per mixer.

The cause is only that these numbers live inline in RenderIcon. A model whose interesting face points away from a 28 degree turn has no way to ask for a different turn. The same goes for a model that is tall and thin, which probably wants a tighter or looser fill than a wide one. Changing the constants changes all five pictures at once.

I want three optional fields on MixerSpec: IconTurn as a nullable Vector3 of Euler angles, IconFill as a nullable float, and IconSize as a nullable int. They are nullable because "not set" must mean "use today's value". A plain Vector3 would default to zero, which is a front-on picture, and a plain float would default to zero, which is a meaningless fill. Either would silently change every mixer that does not opt in. With nullables the All array needs no changes, and every existing entry keeps its current picture.

The shared defaults become named members of Mixers next to _iconsDone: DefaultIconTurn set to (-12, 28, 0), DefaultIconFill set to 0.82 and DefaultIconSize set to 256. They hold exactly the literals RenderIcon uses now. RenderIcon then reads each value as the spec's field if present, otherwise the default. I prefer this to a separate lookup table keyed by mixer key. The spec is already where every per-mixer fact lives, MarketScreen and Market read the spec directly, and a parallel table would be one more thing to keep in sync with the array order.

The values are clamped before use. IconFill is kept between 0.1 and 1. I take the last argument of GenerateIconSprite to be the share of the frame the model fills, which is probably so but still has to be checked against the factory. Either way, a value above 1 would push the model past the frame edges, and a value near zero would give an empty picture. Mathf.Clamp lets NaN straight through, because NaN fails both comparisons, so a NaN fill falls back to the default. IconSize is kept between 32 and 1024 pixels. Below that the sprite is useless on the market screen, and above that a single icon would cost more texture memory than it is worth.

Take the FUBAR spec with nothing set. Today it gets rotation (-12, 28, 0), size 256 and fill 0.82. Afterwards it gets exactly the same three values, because every field is null and falls to a default that equals the old literal. Now suppose a spec sets IconFill to 1.3 and IconSize to 4096. Today those settings cannot be expressed at all. With the new lines the picture is rendered at fill 1 and size 1024. A spec that sets IconSize to 16 gets 32. A spec that sets IconTurn to (0, 180, 0) is photographed from behind, and its fill and size stay 0.82 and 256.

The retry loop in RenderIcons does not care how a picture was framed. It only checks whether s.Icon is still null after each attempt. A bad framing therefore cannot cause extra retries. It only produces a worse-looking picture, and the clamps exist to prevent that. The finally block still destroys the temporary root on every path, and nothing about the temporary root's position changes.

A different IconSize produces a texture of a different size. MarketScreen draws m.Icon.texture into a rectangle it chooses itself, so a larger or smaller texture is probably just scaled to fit there. The shop buttons are refreshed through ShopManager.RefreshItemIcon with the same sprite. Neither place needs to change. The item definition's Icon is assigned the same sprite as before.

I am deliberately not applying IconTurn anywhere else. Swap places the model at identity rotation so it matches the donor's shelf and hand pose, and Prop hands the market a plain copy. Both are about the object in the world, not the picture, so turning them along with the icon would be wrong. The fields are named and documented as icon framing only.

Several comments need mending so they stay accurate. The file header says RenderIcons photographs each model into a sprite, and should now say it uses the spec's framing or the shared defaults. The MixerSpec summary lists only the runtime slots, and should note that the optional framing fields are read only by RenderIcon. The comment above the rotation in RenderIcon says the model is "turned a little", which remains true only for the default, so it should say a spec may ask for another angle.

A test should cover three things. First, a spec with all three fields null yields rotation (-12, 28, 0), size 256 and fill 0.82, identical to today. Second, an out-of-range IconFill of 1.3 or NaN is used as 1 or 0.82 respectively. Third, IconSize values of 4096 and 16 become 1024 and 32. The effective values are computed inline just before the GenerateIconSprite call, so the simplest check is to read the resulting sprite's texture width for the size cases.

@@ -4,8 +4,9 @@
  * tints the donor's station visual. Build must run first: it creates the hidden holder that Clone
  * parents copies under, registers the effects and items, and reskins the registered definitions.
  * Each loaded model is cached on its spec by Source and reused by Swap, Prop and RenderIcon.
- * RenderIcons runs later as a coroutine, photographing each model into a sprite and pointing the
- * item definition and shop buttons at it.
+ * RenderIcons runs later as a coroutine, photographing each model into a sprite, at the angle, fill
+ * and size its spec asks for or the shared defaults, and pointing the item definition and shop
+ * buttons at it.
  */
 using System.Collections.Generic;
 using MelonLoader;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Static description of one mixer plus three slots filled at runtime: Effect by Build, Source by
-/// the first model load, and Icon by RenderIcon.
+/// the first model load, and Icon by RenderIcon. The optional icon framing fields are read by
+/// RenderIcon only.
 /// </summary>
 internal sealed class MixerSpec
 {
@@ -49,6 +51,24 @@
     public GameObject? Source;
 
     public Sprite? Icon;
+
+    /// <summary>
+    /// Optional framing for the menu picture. Left null, each one falls back to the shared default
+    /// in Mixers, so a mixer only names what its own model needs changed.
+    /// </summary>
+    /// <remarks>
+    /// IconTurn is the model's rotation in the picture, as Euler angles in degrees. IconFill is
+    /// the share of the frame the model takes, kept between 0.1 and 1. IconSize is the picture's
+    /// width and height in pixels, kept between 32 and 1024. None of them touch the shelf, hand or
+    /// market copies of the model.
+    /// </remarks>
+    public Vector3? IconTurn;
+
+    /// <summary>See <see cref="IconTurn"/>.</summary>
+    public float? IconFill;
+
+    /// <summary>See <see cref="IconTurn"/>.</summary>
+    public int? IconSize;
 }
 
 /// <summary>
@@ -520,6 +540,15 @@
     /// <summary>Set once every mixer has its picture.</summary>
     private static bool _iconsDone;
 
+    /// <summary>Turned a little so the picture is not front-on; used when a spec sets no IconTurn.</summary>
+    private static readonly Vector3 DefaultIconTurn = new(-12f, 28f, 0f);
+
+    /// <summary>Used when a spec sets no IconFill.</summary>
+    private const float DefaultIconFill = 0.82f;
+
+    /// <summary>Used when a spec sets no IconSize.</summary>
+    private const int DefaultIconSize = 256;
+
     private static void RenderIcon(MixerSpec s)
     {
         GameObject? tmp = null;
@@ -533,11 +562,19 @@
 
             var g = Object.Instantiate(Source(s)!, tmp.transform);
             g.SetActive(true);
-            // Turned a little so the picture is not front-on.
+            // Turned a little so the picture is not front-on, unless the spec asks for another
+            // angle.
             g.transform.localPosition = Vector3.zero;
-            g.transform.localRotation = Quaternion.Euler(-12f, 28f, 0f);
-
-            var spr = IconFactory.GenerateIconSprite(tmp.transform, 256, false, true, 0.82f);
+            g.transform.localRotation = Quaternion.Euler(s.IconTurn ?? DefaultIconTurn);
+
+            // A spec's own fill and size are kept to sane ranges; a NaN fill, which Clamp would
+            // pass straight through, falls back to the default.
+            float fill = s.IconFill ?? DefaultIconFill;
+            if (float.IsNaN(fill)) fill = DefaultIconFill;
+            fill = Mathf.Clamp(fill, 0.1f, 1f);
+            int size = Mathf.Clamp(s.IconSize ?? DefaultIconSize, 32, 1024);
+
+            var spr = IconFactory.GenerateIconSprite(tmp.transform, size, false, true, fill);
 
             // A null sprite leaves Icon unset, so RenderIcons waits and tries again.
             if (spr == null) return;
